The annotation overlay's style is fixed the first time anyone asks for it. If the palette color is applied afterwards, or the style option is replaced or edited, annotations keep the old fill and stroke. A palette color taken during one style initialization also survives a later one where the palette no longer applies. We want the style to reflect the current palette decision and style option: replacements on the next read, in-place edits from the next layout or legend generation. Callers should expect a new style object at those points, not the earlier one updated.

The root of the problem is the null test in _annotationStyle. The first call clones the default style, applies the shader's base color as fill and stroke, applies the style option on top and stores the result in _cachedAnnotationStyle. Every later call finds a non-null field and returns the same object. The field is private and its only assignment sits under that null test, so once filled it is never refreshed. The comment above the test says as much: later changes to the palette color or the option do not reach it.

That matters because two of the inputs can move. _initializeStyle exists to put a palette color on the shader, and nothing in these lines stops _annotationStyle from being called before it. The option comes from the definition on each build, so it can be a different object later, or the same object with different contents. In each case the style is wrong without any sign of it.

Take a concrete order of calls. Suppose the shader starts with no color, _annotationStyle is read, and then _initializeStyle applies red from the palette. Today the read after that still returns the style built with no color, because the field is already set. With the new code _initializeStyle drops the stored style, so the next read builds from red, and an option that sets no fill leaves red in place.

There is a second, quieter fault in _initializeStyle. It only ever adds a palette color. If it runs once with _shouldApplyColorFromPalette true and again with it false, the second run does nothing and the shader still carries the color of the first. Refreshing the stored style alone would then rebuild faithfully from a color that should be gone.

For that case I need the base color the shader had before the palette touched it. I could save _baseColor and write it back, but that assumes it can be assigned from here and that _applyPaletteColor changes nothing else on the shader. Creating the shader again with new _OverlayShader(this), as the constructor does, needs neither assumption. I do this only when the palette has been applied earlier and no longer should be, tracked by _paletteColorApplied. A first initialization therefore uses the constructor's shader exactly as it does now.

With red applied in the first run and the palette withdrawn in the second, today's result is red both times. Under the new code the second run replaces the shader, clears the flag and drops the style, so the next read gives whatever base color a newly created shader has. I am assuming that construction only works out a starting color and has no lasting effect elsewhere; that still has to be checked in _OverlayShader.

For the stored style, the simplest answer is to build it on every read. I decide against that because _annotationStyle is probably read once per item, and because callers today get the same object back while nothing has changed. So the overlay remembers the base color and the option it built from, and reuses the style only while both still match. An option object swapped for another with a different fill is noticed on the very next read.

The two remembered values are held as object and compared with object.Equals. That works whether the base color is a string, a value type or a class: equal strings count as unchanged, and a class without its own equality is compared by reference. Nulls are handled by the static method, so an overlay with no style option compares null with null and keeps its style.

Comparison has a blind spot, which is an edit inside the same option object. If someone sets a new stroke on the option already in use, the remembered reference and the current one are identical. Copying the option to compare its contents would mean knowing every setting in it. Instead I drop the stored style at the points where the overlay is worked out afresh: at the start of _layoutContent and at the start of _generateLegendItems. Legend generation needs its own reset because it may well run before layout, and a legend entry in the old color beside an item in the new one would be worse than both being late.

The limit of this is worth stating plainly. If an option is edited in place and only a draw follows, with no layout or legend generation between, the old style is still used. A change of that kind should go through layout anyway, since a stroke width can affect the space an item takes. Replacing the option object has no such limit, because every read compares it.

The reset is a protected method and not private, because _layoutContent is an override that a subclass can override again. Elsewhere in the program there is at least one override with that signature; whether it belongs to a subclass of this overlay, and whether it calls the base version, has to be checked. If it skips the base, it can call _resetAnnotationStyle itself. The public members keep their names and signatures, so _TextPointAnnotationOverlayView, which derives from this class and supplies its item views, needs no change to compile.

The build itself keeps its order: clone, fill, stroke, then the option last so that its values win over the palette. The color and the option are each read once into locals, so what is remembered is exactly what was applied. The three fields are assigned only after the style is complete. If applying an option throws, the remembered inputs still differ from the current ones or the style is still null, and the next read tries again instead of returning a half-finished style.

One thing changes for callers who hold on to the result. A style obtained before a layout is no longer necessarily the object returned after it, and any direct modification of the returned style is lost at the next rebuild. Updating the existing object in place would avoid the first effect, but a setting dropped from the option would then linger from the earlier build, which is the same kind of staleness again. Starting from a clone of the default is the only version that forgets properly. I leave changes to the default style itself out, since the need here is the palette and the option.

Tests should pin down the order of calls more than the drawing. Reading the style, initializing with a palette color and reading again must show the palette color. Initializing with the palette and then without it must return to the starting color. Replacing the option must show on the next read, while editing it in place must show after a layout and also after legend generation without a layout. Two reads with nothing changed between them must return the same object, and an option fill must still override the palette fill.

@@ -3,14 +3,20 @@
 namespace GrapeCity.DataVisualization.Chart
 {
   /// <summary>
-  /// Base class of annotation overlay
+  /// Base class of annotation overlay.
+  /// The annotation style follows the palette color and the style option: it is kept between reads
+  /// and built again once one of them has changed.
   /// </summary>
   public abstract class _BaseAnnotationOverlayView<TPlotView, TDefinition, TItemView> : _BaseOverlayView<TPlotView, TDefinition>, IAnnotationOverlayView
     where TPlotView : IPlotView
     where TDefinition : IAnnotationOverlayDefinition
     where TItemView : IAnnotationOverlayItemView
   {
-    readonly _OverlayShader _overlayShader;
+    // Replaced by a new shader when a palette color it has taken no longer applies.
+    _OverlayShader _overlayShader;
+
+    // True while the shader carries a color taken from the palette.
+    bool _paletteColorApplied;
 
     /// <summary>
     /// Construct a annotation overlay with a plotview and overlay definition
@@ -43,16 +49,29 @@
     }
 
     /// <summary>
-    ///Initialize the overlay style
+    /// Initialize the overlay style.
+    /// It can run again: a palette color taken by an earlier run is given up when the palette no
+    /// longer applies.
     /// </summary>
     public override void _initializeStyle()
     {
-      // Palette color is applied only when the color builder says so; otherwise the shader's base
-      // color stays as it is.
+      // Palette color is applied only when the color builder says so; otherwise the shader is left
+      // with the base color it was created with.
       if (_shouldApplyColorFromPalette())
       {
         _overlayShader._applyPaletteColor();
-      }
+        _paletteColorApplied = true;
+      }
+      else if (_paletteColorApplied)
+      {
+        // An earlier run took a palette color that no longer applies. A new shader starts from the
+        // base color again.
+        _overlayShader = new _OverlayShader(this);
+        _paletteColorApplied = false;
+      }
+
+      // A style read before this point was built from the previous color.
+      _resetAnnotationStyle();
     }
     /// <summary>
     /// Create default overlay style
@@ -63,12 +82,18 @@
       return _StyleUtility._buildStrokeStyle(null, null, 1, null);
     }
     /// <summary>
-    /// Layout the view content
+    /// Layout the view content.
+    /// The annotation style is built again from the current style option. An override that does not
+    /// call this method should call _resetAnnotationStyle itself.
     /// </summary>
     /// <param name="render">the render target</param>
     /// <param name="context">the render context</param>
     protected override void _layoutContent(IRender render, IRenderContext context)
     {
+      // The style option may have been edited in place since the last layout, which the comparison
+      // in _isAnnotationStyleCurrent does not notice.
+      _resetAnnotationStyle();
+
       // Items are laid out inside one transform scope, restored afterwards so later views see the
       // original transform.
       render.beginTransform();
@@ -98,24 +123,55 @@
 
     IStyle _cachedAnnotationStyle;
 
-    /// <summary>
-    /// Get annotation style
+    // The base color and the style option that the cached style was built from.
+    object _cachedStyleBaseColor;
+    object _cachedStyleOption;
+
+    /// <summary>
+    /// Drop the annotation style, so that the next read builds it from the current color and option
+    /// </summary>
+    protected void _resetAnnotationStyle()
+    {
+      _cachedAnnotationStyle = null;
+      _cachedStyleBaseColor = null;
+      _cachedStyleOption = null;
+    }
+
+    /// <summary>
+    /// Is there a cached style, built from the color and the option that are in use now
+    /// </summary>
+    bool _isAnnotationStyleCurrent()
+    {
+      return _cachedAnnotationStyle != null
+        && object.Equals(_cachedStyleBaseColor, _overlayShader._baseColor)
+        && object.Equals(_cachedStyleOption, _definition._getAnnotationOverlayOption().style);
+    }
+
+    /// <summary>
+    /// Get annotation style.
+    /// The same object is returned until the style is reset or its color or option is replaced;
+    /// after that a new object is returned and the earlier one is left as it was.
     /// </summary>
     public IStyle _annotationStyle()
     {
-      // Built once and cached, so later changes to the palette color or the style option do not
-      // reach it.
-      if (_cachedAnnotationStyle == null)
-      {
+      // Always built from a fresh clone, so a setting that has left the option does not linger.
+      if (!_isAnnotationStyleCurrent())
+      {
+        var baseColor = _overlayShader._baseColor;
+        var styleOption = _definition._getAnnotationOverlayOption().style;
+
         // Cloned so that fill, stroke and option edits do not change the shared default style.
         var style = _StyleCloneMaker._styleCloneMaker._cloneOf(_getDefaultStyle());
-        _StyleUtility._applyFill(style, _overlayShader._baseColor);
-        _StyleUtility._applyStroke(style, _overlayShader._baseColor);
+        _StyleUtility._applyFill(style, baseColor);
+        _StyleUtility._applyStroke(style, baseColor);
 
         // Option style is applied last, so its values override the palette fill and stroke.
-        _OptionUtility._applyOverlayStyleOption(style, _definition._getAnnotationOverlayOption().style);
-
+        _OptionUtility._applyOverlayStyleOption(style, styleOption);
+
+        // Stored only when complete, so a failed build is tried again on the next read.
         _cachedAnnotationStyle = style;
+        _cachedStyleBaseColor = baseColor;
+        _cachedStyleOption = styleOption;
       }
 
       return _cachedAnnotationStyle;
@@ -140,6 +196,9 @@
     /// <param name="legend">the legend relative with</param>
     public List<_ItemizedLegendItemDataModel> _generateLegendItems(_ItemizedLegendDataModel legend)
     {
+      // Legend items may be generated before the layout, so they too start from the current option.
+      _resetAnnotationStyle();
+
       var creator = _getCreator();
       if (creator != null)
       {
